When a drop reaches the Test Mode section, nothing records what it did. A producer field name that does not match exactly is skipped without a word, and so is a whole drop that arrives with no field list. Someone asking why a setting kept its old value after a drop has nothing to go on.

Please make drops on this section diagnosable through the normal .NET trace output: which of its fields were reset, which were kept, names that look meant for this section but match nothing, and a missing list. Write field names only, never values. What a drop does must not change.

In a drop, Init(List<string>) rebuilds a field only if the producer list contains its name, and List<string>.Contains on strings is an exact, case-sensitive comparison. The comment above the first check admits the consequence: a name that does not match is silently skipped. The method then sets FeatureSectionName, Id and the rest as always, so a drop that reset everything and a drop that reset nothing finish the same way, with no record of the difference.

There is a second quiet path. If DropOperation is true but producerFields is null, the whole block is passed over and only the section identity is set. The summary documents that as accepted behaviour, so I don't want to treat it as an error, but it should be possible to tell it apart from a drop whose list simply named nothing here.

I want one trace entry per drop that states the outcome for both fields, and a separate, louder entry for names that look wrong. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and whoever runs the program can attach a listener. I write the type name in full, so no new using directive can make a short name ambiguous with one from the other imported namespaces. A message inside each rebuild branch would be the obvious alternative, but it would say nothing when no branch runs, which is precisely the case that is hard to diagnose.

The awkward question is which unmatched names deserve a warning. The same list probably also carries names that belong to other sections, though that still has to be checked, and warning about every stranger would bury the useful entries. Both fields here begin with DispMenuTestMode, so I warn only about names with that beginning that are neither of the two. I compare the beginning without regard to case, because a name that differs only in case is also missed by Contains and is one of the likelier mistakes. A null entry in the list is passed over, so the diagnostics cannot throw where the present code does not.

Take a list holding only DispMenuTestModePassword_A4973. Today the password field is rebuilt and nothing is written. With the new lines the same field is rebuilt and an information entry reads: Test Mode section (10023) drop: reset [DispMenuTestModePassword_A4973], kept [DispMenuTestModeTestModePasswordEnabled_A4971]. Now take a list holding only DispMenuTestModePassword_A4937, with two digits swapped. Today neither field is touched and nobody is told. Afterwards still neither is touched, but the information entry shows empty brackets after reset and both names after kept, and a warning quotes the unknown name.

The outcome is written after both rebuild blocks, at the end of the drop branch, so an exception while a field is being built does not leave an entry claiming a reset that never finished. The null list gets an else branch that reads DropOperation once more and writes at information level, since the summary treats that case as legitimate. An ordinary, non-drop call writes nothing. The section name and 10023 are literals in the messages because the properties are assigned only further down; the parent menu looks this section up by that same number, so it is a dependable thing to search for.

One of the two fields is a password, so the messages carry names only; the tracing method is static and receives nothing but the list, which means it has no field value to hand. The two names now also appear in that method, which is one more place to keep in step, and I say so in a comment there. The comment that speaks of silent skipping stops being true and has to be reworded, and the method summary should mention the trace.

A test should attach a listener and pin down five cases: a list with both names, a list with one, a list with a near miss, a null list during a drop, and a call outside a drop that leaves the listener empty. It should also check that an unrelated name raises no warning, and that a recognisable password value never turns up in the output.

@@ -65,14 +65,16 @@
     /// In a drop operation, only the fields named in producerFields are rebuilt with their
     /// defaults; fields not named keep their current objects and values. When the operation is not
     /// a drop, or the list is null, no field is recreated and only the section identity below is
-    /// reset.
+    /// reset. A drop writes its outcome to the trace output, by field name only; a call outside a
+    /// drop writes nothing.
     /// </summary>
     public override void Init(List<string> producerFields)
     {
       if (AppInfoManager.DropOperation && producerFields != null)
       {
         // The names checked here must match the field names passed to the AcpField constructors
-        // exactly, or the field is silently skipped during a drop.
+        // exactly, or the field is skipped during a drop. A skip changes nothing else and shows up
+        // only in the trace output written at the end of this block.
         if (producerFields.Contains("DispMenuTestModeTestModePasswordEnabled_A4971"))
         {
           // These settings repeat those in Init(); a change to the default, label, view type or
@@ -91,6 +93,12 @@
           dispMenuTestModePassword_A4973.DataTransferOrder = 21;
         }
 
+        // Written last, so that the trace never reports a reset that did not complete.
+        TraceDroppedFields(producerFields);
+      }
+      else if (AppInfoManager.DropOperation)
+      {
+        System.Diagnostics.Trace.TraceInformation("Test Mode section (10023) drop: no field list was given, all fields kept.");
       }
 
       // The section identity is set whether or not any field was rebuilt, so a drop always leaves
@@ -99,6 +107,33 @@
       Id = 10023;
       UIName = AcgResources.ID_TESTMODE;
       DataTransferOrder = 4;
+    }
+
+    /// <summary>
+    /// Traces which fields of this section a drop has reset and which it has kept, and warns about
+    /// names that look meant for this section but match none of its fields. Only field names are
+    /// written, never field values.
+    /// </summary>
+    private static void TraceDroppedFields(List<string> producerFields)
+    {
+      // These names must stay equal to the ones checked in Init(List<string>).
+      string[] ownFields = { "DispMenuTestModeTestModePasswordEnabled_A4971", "DispMenuTestModePassword_A4973" };
+
+      string resetFields = String.Join(", ", ownFields.Where(own => producerFields.Contains(own)).ToArray());
+      string keptFields = String.Join(", ", ownFields.Where(own => !producerFields.Contains(own)).ToArray());
+      System.Diagnostics.Trace.TraceInformation("Test Mode section (10023) drop: reset [{0}], kept [{1}].", resetFields, keptFields);
+
+      foreach (string producerField in producerFields)
+      {
+        // The list may also name fields of other sections, so only names with this section's prefix
+        // are reported. Case is ignored here to catch names that differ from a field only in case.
+        if (producerField != null
+          && producerField.StartsWith("DispMenuTestMode", StringComparison.OrdinalIgnoreCase)
+          && !ownFields.Contains(producerField))
+        {
+          System.Diagnostics.Trace.TraceWarning("Test Mode section (10023) drop: unknown field name \"{0}\" was ignored.", producerField);
+        }
+      }
     }
 
     /// <summary>
